When a set of Huffman code lengths is rejected, nobody can tell why. Building a table gives a bare null whether a length is out of range, no symbol is used, or the code is overfull or incomplete. Assigning canonical codes fails with a plain index error on a bad length and silently accepts overfull lengths. A caller building a table should be able to learn the specific reason, while existing calls keep getting a table or null. Canonical code assignment should refuse out-of-range and overfull lengths with an argument error that says what is wrong, and still accept incomplete ones.

Build has three ways to give up, and all of them look the same from outside. A length that fails the unsigned comparison with 15, an alphabet in which no symbol is used, and a code whose space is not exactly 1 << 15 each end in return null. The method knows which of these it hit, and for a bad length it even knows the symbol index, but it drops that knowledge at the point of return.

CanonicalCodes has the opposite trouble. It uses each length directly as an index into a sixteen-entry span, so a length of 16 or a negative one ends in an IndexOutOfRangeException that mentions neither the symbol nor the length. It also does not compare the total against the code space, so lengths that ask for more codes than exist pass through that counting step without complaint.

The second gap matters more than it first seems. The encoder takes the codes it writes from CanonicalCodes. Two symbols cannot share a prefix code and still be told apart, so overfull lengths there mean output that cannot be read back properly. Failing at the moment the codes are assigned is far easier to diagnose than a damaged image later on.

For Build I keep the null contract. The decoder calls it with the lengths alone and returns what comes back, and it probably turns null into its own exception. Throwing from Build instead would change which exception type escapes, and something further up may depend on that. So the one-argument form stays and delegates to a form that also hands back a text describing the problem. The text is null when a table is returned.

For CanonicalCodes an exception is the right shape. It returns a plain array with no failure value, and lengths that cannot make a code are a mistake by the code calling it, not a property of a file being read. ArgumentException with the lengths parameter named fits that, and it covers both the range failure and the overfull one. Anyone catching IndexOutOfRangeException from there would notice the difference, but I doubt anything does, since that was never a deliberate signal.

The two methods must not be equally strict. Build demands that the space is filled exactly, apart from the lone symbol its summary mentions. CanonicalCodes must go on accepting incomplete lengths, because an encoder with a single used symbol probably hands in a single length of 1, which fills only half the space. I therefore reject only totals above the full space there, and a short comment says why, so that nobody later tightens it to match Build.

Both methods then need the same sum, so the loop that computes it in Build moves into a private helper that takes the counts. It starts at length 1, which matters: in CanonicalCodes the zero entry holds the number of unused symbols at that point, while Build skips zero lengths before counting. Because the zero entry is ignored, the sum means the same in both. The number of used symbols in CanonicalCodes is the alphabet size minus that zero entry, so it has to be read before the entry is cleared.

Take the lengths 1, 1, 1. Each one-bit code takes 16384 parts out of 32768, so the total is 49152. Today Build returns null and says nothing more, and CanonicalCodes does not object, though one bit offers only two values for three symbols. With the new behaviour Build still returns null but can report "the code lengths of 3 symbols overfill the code space: 49152 parts of 32768", and CanonicalCodes throws an ArgumentException carrying the same sentence.

Now take the lengths 0, 16. Today Build returns null at symbol 1, and CanonicalCodes fails on index 16 of its counts. Afterwards both say "symbol 1 has code length 16, outside 0 to 15", one through the reported problem and the other through the exception. The lengths 1, 2 show the incomplete side: the total is 24576, so Build returns null and reports the space as unfilled, while CanonicalCodes lets them through as before. Telling overfull from unfilled is worth the extra branch, since the two point to different mistakes in whatever produced the lengths.

I phrase the problem as a fragment without a leading capital or a full stop, so a caller can place it after its own context, such as which of several codes was being read. That context is not known here, and guessing at it would make the message worse. The decoder keeps whatever message it has today until it asks for the reason; that is a small follow-up of its own, and nothing here forces it.

The limit of 15 now appears in checks and in message text, so I give it a name and derive the full space from it. That keeps the wording from drifting away from the comparison it describes. The cost on the good path is small: CanonicalCodes gains one comparison per symbol and a fifteen-step sum, and the texts are only formatted when something is rejected. Build runs its own checks before it assigns codes, so the stricter CanonicalCodes cannot turn one of its null results into an exception.

Tests should pin both sides. For Build, one case per reason, each checking that the result is null, that the problem names the symbol and length or the totals, and that the one-argument form also returns null, plus a complete code such as 1, 2, 2 giving a table and no problem. For CanonicalCodes, a length of 16, a negative length and an overfull set should each raise an ArgumentException, while a single length of 1 and an alphabet of only zeros must still be accepted. That last pair guards against someone making the check too strict.

@@ -10,6 +10,12 @@
 /// </summary>
 internal sealed class BraretorVp8LHuffmanTable
 {
+    // The longest code a symbol may have.
+    private const int MaxCodeLength = 15;
+
+    // The whole code space, counted in codes of the longest length.
+    private const int FullSpace = 1 << MaxCodeLength;
+
     private readonly int[] _entries;
     private readonly int _rootBits;
 
@@ -26,8 +32,16 @@
     /// Builds the table of a canonical prefix code from its code lengths (0 = unused), or returns
     /// null when the lengths do not make a complete code.  A code with one symbol reads no bits.
     /// </summary>
-    public static BraretorVp8LHuffmanTable? Build(ReadOnlySpan<int> lengths)
-    {
+    public static BraretorVp8LHuffmanTable? Build(ReadOnlySpan<int> lengths) => Build(lengths, out _);
+
+    /// <summary>
+    /// Builds the table as <see cref="Build(ReadOnlySpan{int})"/> does, and says in
+    /// <paramref name="problem"/> what is wrong with the lengths when it returns null.  The text is
+    /// a fragment, for the caller to put behind its own account of which code it was reading.
+    /// </summary>
+    public static BraretorVp8LHuffmanTable? Build(ReadOnlySpan<int> lengths, out string? problem)
+    {
+        problem = null;
         const int rootBits = 8;
         Span<int> counts = stackalloc int[16];
         var used = 0;
@@ -39,8 +53,9 @@
                 continue;
             }
 
-            if ((uint)lengths[i] > 15)
-            {
+            if ((uint)lengths[i] > MaxCodeLength)
+            {
+                problem = DescribeLength(i, lengths[i]);
                 return null;
             }
 
@@ -51,6 +66,7 @@
 
         if (used == 0)
         {
+            problem = $"none of the {lengths.Length} symbols has a code";
             return null;
         }
 
@@ -60,14 +76,10 @@
         }
 
         // A complete code fills the code space exactly: the sum of 2^-length is one.
-        var space = 0;
-        for (var bits = 1; bits < 16; bits++)
-        {
-            space += counts[bits] << (15 - bits);
-        }
-
-        if (space != 1 << 15)
-        {
+        var space = CodeSpace(counts);
+        if (space != FullSpace)
+        {
+            problem = DescribeSpace(used, space);
             return null;
         }
 
@@ -138,12 +150,29 @@
     /// in symbol order), bit-reversed because the stream is read least significant bit first while
     /// a prefix code starts at its first bit. The encoder writes the same codes.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A length is out of range, or the lengths ask for more codes than there are.
+    /// </exception>
     internal static int[] CanonicalCodes(ReadOnlySpan<int> lengths)
     {
         Span<int> counts = stackalloc int[16];
-        foreach (var length in lengths)
-        {
-            counts[length]++;
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            if ((uint)lengths[i] > MaxCodeLength)
+            {
+                throw new ArgumentException(DescribeLength(i, lengths[i]), nameof(lengths));
+            }
+
+            counts[lengths[i]]++;
+        }
+
+        // Only an overfull code is refused: an incomplete one, such as that of a lone symbol,
+        // still gives every symbol a code of its own.
+        var used = lengths.Length - counts[0];
+        var space = CodeSpace(counts);
+        if (space > FullSpace)
+        {
+            throw new ArgumentException(DescribeSpace(used, space), nameof(lengths));
         }
 
         counts[0] = 0;
@@ -166,6 +195,29 @@
 
         return codes;
     }
+
+    /// <summary>
+    /// The part of the code space that the counted lengths take up, out of <see cref="FullSpace"/>.
+    /// The count of unused symbols, at index 0, is ignored.
+    /// </summary>
+    private static int CodeSpace(ReadOnlySpan<int> counts)
+    {
+        var space = 0;
+        for (var bits = 1; bits <= MaxCodeLength; bits++)
+        {
+            space += counts[bits] << (MaxCodeLength - bits);
+        }
+
+        return space;
+    }
+
+    private static string DescribeLength(int symbol, int length) =>
+        $"symbol {symbol} has code length {length}, outside 0 to {MaxCodeLength}";
+
+    private static string DescribeSpace(int used, int space) =>
+        space > FullSpace
+            ? $"the code lengths of {used} symbols overfill the code space: {space} parts of {FullSpace}"
+            : $"the code lengths of {used} symbols leave the code space unfilled: {space} parts of {FullSpace}";
 
     private static int Reverse(int code, int length)
     {
